When device filtering goes wrong, the trace says too little to diagnose it. A failed on/off setting does not show which value was requested, and a failure carries only the library's text, which may be empty or unreadable, in which case the failure itself can go unrecorded. A USB device rejected for a bad ID is never named. Nothing records which library version is in use or how the default setup ended. The trace should answer these questions without changing what is sent to the filter or what callers get back, except that an unreadable library message must no longer throw.

The trace is the main evidence of what happened between this class and the native library. The controller switches ports on and off, adds and removes devices and probably does not look at most of the returned bools. If a call fails, what LogError writes is likely all that anyone has afterwards, so I want each entry to stand on its own.

The weakest entries come from the on/off settings. Enable, AllowCameras, AllowModem and the others pass LogError a bare name such as "Modem". A failure to permit modems and a failure to block them therefore read exactly the same, though one leaves a user without a device and the other may leave a port open. The USB whitelist calls already put their arguments into the traced name, so the convention exists and the bool methods fall outside it.

I follow that convention with String.Format("Modem({0})", enable) and its equivalents. The two CD/DVD methods keep ReadCDDVD and WriteCDDVD as their traced names, since the comment above them explains that choice; they simply gain the value. The text is now built on success too, which is a trivial cost next to a native call, and it is the price the USB calls already pay.

Next is LogError itself. It asks the library for a message, decodes it as UTF-32 and prints only that text. The numeric code and its enum name never reach the trace, although they are the stable part: a message may vary between library versions or come back empty. If ErrorMessage or the decoding throws, the exception leaves LogError before anything is traced, so the original failure is lost and a method that should return false throws instead.

I append the code after the reason rather than in front of it, so an entry still begins "Function ... failed, Reason: ..." for anyone who searches for that. Message retrieval gets its own try block, and an empty or unread message becomes a fixed phrase. A code the enum does not know prints its number in both positions, which is still more useful than silence.

Take AllowModem(false) when the library answers WRITEINTERNALERROR. The present lines trace "Function Modem failed, Reason: " followed by the library's message. The new lines trace "Function Modem(False) failed, Reason: " with the same message, then ", Code: WRITEINTERNALERROR (8)". Both return false. If the message pointer decodes to nothing, the present entry ends after "Reason: ", whereas the new one says the library gave no message and still names the code.

The USB methods have a separate gap. When _ParseUShort rejects an ID, they return false without calling the library, and the only entry is about the string that would not parse. It does not say whether a device was being added or removed, nor which serial was involved. With several devices in a policy, that entry cannot be tied to one of them.

I build the call description once, before parsing, and use it for both outcomes: the entry saying the function was not called, and the one LogError writes after a native failure. The description holds the caller's original strings, so it needs neither vid nor pid, which matters because pid may be unassigned when the vendor ID fails first. I considered handing the serial to _ParseUShort instead, but that would tie a small parser to USB devices.

For AddUsbExternalHD with an empty vendor ID, product "5567", serial "A1" and ReadOnly rights, the present trace says "Failed to parse Vendor ID value . Valid value is 4 digit hexadecimal number." The gap before the full stop is easy to miss. The new text shows "value <>", the same bracket style as the logging folder trace, and a null shows as "<null>". A second entry then gives AddUSBStorageDevice(vid=, pid=5567, serial=A1, rights=ReadOnly) and says it was not called. The result remains false.

The last gap is ApplyDefaultSetup. It runs a series of native steps and folds them into ret, but never records which library it is talking to or how the run ended. The class already declares imports for the API version, the filter version and the filter status, so I can use those rather than invent a source. The version goes first, to give every later entry its context; the result and the reported status go last, after Enable(true).

These queries must stay purely diagnostic. They never touch ret, and each sits in its own try block, so an entry point missing from an older library produces a trace and the setup carries on. If the status query fails, the result is still written with the exception. I keep the closing entry at Info level even when succeeded is False, because every failed step already has its own error entry.

There is one trap with initialisation. Today a successful ApplyDefaultSetup needs no tracer once the folder is created, because only failures are traced. An unconditional Info call would make it throw if it ran before Init, so both new helpers return at once while _tracer is null. The new error entry in the USB methods needs no such guard, since a rejected ID already writes to the tracer before it is reached.

Two things still have to be checked against the real library. The version and status strings come back through the marshaler that releases them, and those imports probably have had little use so far, so a run on a machine with the library installed is worthwhile. The status is also read before any update call, as the comment by Enable(true) says this method makes none, so it may describe the state before pending settings take effect. I log it as what the library reports, not as proof.

A test would need a stub library and a tracer that records entries. It should pin that a failing AllowModem(false) contains "Modem(False)" plus the code name and number, and that an empty or unreadable message still yields one complete entry and false. It should also check that a bad vendor ID names the serial and makes no native add or remove call. Finally, ApplyDefaultSetup should return the same bool whether or not the version and status queries throw, and should still work without a tracer when every step succeeds.

@@ -81,6 +81,10 @@
         public static bool ApplyDefaultSetup(String logPath)
         {
             bool ret = true;
+
+            // The versions are traced first, so that every later entry can be read against the
+            // library that produced it. This query has no effect on ret.
+            LogLibraryVersion();
 
             try
             {
@@ -133,47 +137,50 @@
             // ApplyConfigurationChanges does.
             ret &= Enable(true);
 
+            // Failed steps are already traced one by one; this records how the whole setup ended.
+            LogSetupResult(ret);
+
             return ret;
         }
 
         public static bool Enable(bool enable)
         {
-            return LogError(DeviceFilter(enable), "DeviceFilter"); 
+            return LogError(DeviceFilter(enable), String.Format("DeviceFilter({0})", enable));
         }
 
         public static bool AllowCameras(bool enable)
         {
-            return LogError(Cameras(enable), "Cameras");
+            return LogError(Cameras(enable), String.Format("Cameras({0})", enable));
         }
 
         public static bool AllowVideoCameras(bool enable)
         {
-            return LogError(VideoCameras(enable), "VideoCameras");
+            return LogError(VideoCameras(enable), String.Format("VideoCameras({0})", enable));
         }
 
         public static bool AllowBluetooth(bool enable)
         {
-            return LogError(Bluetooth(enable), "Bluetooth");
+            return LogError(Bluetooth(enable), String.Format("Bluetooth({0})", enable));
         }
 
         public static bool AllowIR(bool enable)
         {
-            return LogError(IR(enable), "IR");
+            return LogError(IR(enable), String.Format("IR({0})", enable));
         }
 
         public static bool AllowLANEthernet(bool enable)
         {
-            return LogError(LANEthernet(enable), "LANEthernet");
+            return LogError(LANEthernet(enable), String.Format("LANEthernet({0})", enable));
         }
 
         public static bool AllowModem(bool enable)
         {
-            return LogError(Modem(enable), "Modem");
+            return LogError(Modem(enable), String.Format("Modem({0})", enable));
         }
 
         public static bool AllowWireless(bool enable)
         {
-            return LogError(Wireless(enable), "Wireless");
+            return LogError(Wireless(enable), String.Format("Wireless({0})", enable));
         }
 
 
@@ -184,12 +191,12 @@
         /// </summary>
         public static bool AllowReadCDDVD(bool enable)
         {
-            return LogError(CDDVDMounting(enable), "ReadCDDVD");
+            return LogError(CDDVDMounting(enable), String.Format("ReadCDDVD({0})", enable));
         }
 
         public static bool AllowWriteCDDVD(bool enable)
         {
-            return LogError(InternalCDDVD(enable), "WriteCDDVD");
+            return LogError(InternalCDDVD(enable), String.Format("WriteCDDVD({0})", enable));
         }
 
         /// <summary>
@@ -221,15 +228,17 @@
             ushort vid;
             ushort pid;
 
+            // The trace message shows the caller's original ID strings, not the parsed numbers.
+            String call = String.Format("AddUSBStorageDevice(vid={0}, pid={1}, serial={2}, rights={3})",
+                vendorId, productId, serial, rights);
+
             if (! _ParseUShort(vendorId, "Vendor ID", out vid) || ! _ParseUShort(productId, "Product ID", out pid))
             {
+                _tracer.Error("Function {0} was not called, Reason: {1}", call, "the vendor or product ID is not valid");
                 return false;
             }
 
-            // The trace message shows the caller's original ID strings, not the parsed numbers.
-            return LogError(AddUSBStorageDevice(vid, pid, serial, context, (ushort)rights), 
-                String.Format("AddUSBStorageDevice(vid={0}, pid={1}, serial={2}, rights={3})",
-                vendorId, productId, serial, rights));
+            return LogError(AddUSBStorageDevice(vid, pid, serial, context, (ushort)rights), call);
         }
 
         public static bool RemoveUsbExternalHD(String vendorId, String productId, String serial)
@@ -237,14 +246,16 @@
             ushort vid;
             ushort pid;
 
+            String call = String.Format("RemoveUSBStorageDevice(vid={0}, pid={1}, serial={2})",
+                vendorId, productId, serial);
+
             if (! _ParseUShort(vendorId, "Vendor ID", out vid) || ! _ParseUShort(productId, "Product ID", out pid))
             {
+                _tracer.Error("Function {0} was not called, Reason: {1}", call, "the vendor or product ID is not valid");
                 return false;
             }
 
-            return LogError(RemoveUSBStorageDevice(vid, pid, serial), 
-                String.Format("RemoveUSBStorageDevice(vid={0}, pid={1}, serial={2})",
-                vendorId, productId, serial));
+            return LogError(RemoveUSBStorageDevice(vid, pid, serial), call);
         }
 
 
@@ -548,15 +559,80 @@
         /* End wrapper methods for FDeviceFilterAPI */
 
 
+        /// <summary>
+        /// Traces the versions the library reports. Does nothing before Init, and a failed query is
+        /// only traced, so the caller carries on either way.
+        /// </summary>
+        private static void LogLibraryVersion()
+        {
+            if (_tracer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _tracer.Info("Device filter library versions: {0}",
+                    String.Format("API={0}, filter={1}", APIVersion(), DeviceFilterVersion()));
+            }
+            catch (Exception ex)
+            {
+                _tracer.Error(ex, "Failed to read the device filter library versions");
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of the default setup with the status the library reports. Does
+        /// nothing before Init, and the outcome is traced even if the status cannot be read.
+        /// </summary>
+        private static void LogSetupResult(bool succeeded)
+        {
+            if (_tracer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _tracer.Info("Default device filter setup finished: {0}",
+                    String.Format("succeeded={0}, status={1}", succeeded, DeviceFilterStatus()));
+            }
+            catch (Exception ex)
+            {
+                _tracer.Error(ex, "Default device filter setup finished: succeeded={0}, status could not be read", succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Function DOKOptions(ReadOnly) failed, Reason: ..., Code: WRITEINTERNALERROR (8)".
+        /// A code that FDeviceFilterErrors does not define shows its number in both positions.
+        /// </summary>
         private static bool LogError(FDeviceFilterErrors errorCode, String function)
         {
             // Any code other than NOERROR, NOTIMPLEMENTED included, is traced with the function
-            // name and the library's message and becomes false.
+            // name, the library's message and the code itself, and becomes false.
             if (errorCode != FDeviceFilterErrors.NOERROR)
             {
-                IntPtr errPtr = ErrorMessage(errorCode);
-                string error = Mono.Unix.UnixMarshal.PtrToString(errPtr, Encoding.UTF32);
-                _tracer.Error("Function {0} failed, Reason: {1}", function, error);
+                string error = null;
+
+                try
+                {
+                    IntPtr errPtr = ErrorMessage(errorCode);
+                    error = Mono.Unix.UnixMarshal.PtrToString(errPtr, Encoding.UTF32);
+                }
+                catch (Exception ex)
+                {
+                    // The failure itself must still be traced below.
+                    _tracer.Error(ex, "Failed to read the library message for function {0}", function);
+                }
+
+                if (String.IsNullOrEmpty(error))
+                {
+                    error = "no message from the library";
+                }
+
+                _tracer.Error("Function {0} failed, Reason: {1}, Code: {2}", function, error,
+                    String.Format("{0} ({1})", errorCode, (int)errorCode));
                 return false;
             }
 
@@ -579,7 +655,8 @@
             }
             catch (Exception ex)
             {
-                _tracer.Error(ex, "Failed to parse {0} value {1}. Valid value is 4 digit hexadecimal number.", name, str);
+                // The brackets make an empty value or stray spaces visible in the trace.
+                _tracer.Error(ex, "Failed to parse {0} value <{1}>. Valid value is 4 digit hexadecimal number.", name, str ?? "null");
             }
 
             return false;
